A customer's conversation tab never changes once it is open. If the visitor leaves, or another agent takes the customer over, the tab looks exactly like a live session. The agent may keep typing into a conversation nobody is reading. A later change of the customer's display name is not shown either.

Customer tabs should follow the customer's state on the service. An ended session should be marked plainly in its tab, and say why it ended. The tab should be unmarked if the same customer is accepted again. The tab menu should also offer a way to close all ended sessions at once.

Today the tab group watches the agents' client, `appClient`, through `AppClient_AllEvent`, but only for one thing. That is the `CustomerChanged` event that turns a customer into "accepted by this agent". Every other change is dropped, and the first condition returns outright for `ChatActions.Removed`. The tab text is also fixed once. `ChatWith` builds the `TabPage` from the display name, or from the user id when the name is empty, and nothing ever touches `page.Text` again. A visitor who leaves the site therefore keeps a normal-looking tab. So does a customer reassigned to a colleague. The agent has no cue that the session is over, short of noticing that replies stop.

The information needed is already flowing through the handler we subscribe to. The `Removed` notification says the customer is gone. A `CustomerChanged` update whose previous state was accepted by this agent, and whose new state is accepted by someone else, is a transfer. Ordinary updates carry the current `DisplayName`. So the feature is mostly about not throwing these events away, and reflecting them on the tab that `customerPages` already maps by user id.

I want an ended session to stay open rather than close itself. The agent may still want to read the transcript or copy something out of it. The closing comment in `CloseTab` says that disposing the page disposes the `ChannelMsg`, which disconnects the customer's client. That teardown should stay a deliberate action by the agent. So "ended" is a mark, not a close. The mark becomes a suffix on the tab title, such as "张三（已离开）", plus a tooltip giving the reason. `ShowToolTips` has to be switched on in the constructor for the tooltip to show.

To render that suffix and later remove it, I need the plain title separately from the displayed text. The alternative is to parse the suffix back out of `page.Text`, which breaks as soon as a display name itself contains parentheses. I keep two more case-insensitive dictionaries next to `customerPages`. One holds the base title per user id and the other the ended reason per user id. I considered putting a small state object into `page.Tag` instead. But `CloseTab` reads `page.Tag as string` to find the user id, and the agents' page relies on `Tag` being null. Keeping `Tag` a plain string leaves that logic intact. A single helper, `UpdateTabText`, builds the text from the two dictionaries, so apart from the new page that `ChatWith` creates there is only one place that decides what a tab looks like.

For the removal case, the customer probably arrives as `p1`, the same argument the accept path already reads. I fall back to `p2` in case the service hands over only the last known state, and do nothing if both are null. Removal only marks a tab that exists. Customers we never opened a tab for are ignored, and the ended dictionary never holds a key without a page. The "close ended sessions" command relies on that.

Transfers need care. A tab opened with `join` false is only a watch tab, so that customer being accepted by another agent is normal, not a transfer. I therefore mark "transferred" only when the previous state was accepted by this agent and the new state has status "Accepted" with a different agent, as judged by `IsAcceptedBy` against `appClient`. A customer falling back to waiting is not marked. It is not clearly over, and the existing code has no status name for it besides "Accepted".

Re-acceptance is the opposite edge. Suppose a customer whose tab is marked as having left comes back and is accepted by this agent again. The existing path calls `ChatWith(customer, true)`, and for an existing page that only selects it. Before that call I clear the ended mark, so the tab looks live again. I do this in the event handler rather than in `ChatWith`, because `ChatWith` is public. A caller opening a tab from a stale customer list should not silently revive a session the service considers gone. The existing comment about a closed tab not being reopened by later updates stays true. The open condition is still exactly the transition into accepted-by-me.

Display-name changes are handled for any customer that has a tab. The handler refreshes the stored title and re-renders the text, keeping any ended suffix. `ChatWith` does the same on its early-return path. Calling it again with a newer customer object now updates the title before selecting the tab, where today the old text would stay. Callers can notice this, and it is the intended difference.

`CloseTab` must forget both new entries for the user id. Otherwise the dictionaries would keep entries for a customer who no longer has a tab, and the ended dictionary would hold a key without a page. The agents' page has no string `Tag`, so it never enters these dictionaries, and the existing null check covers it.

The context menu gets a second item, "关闭已结束的会话(&E)", next to the existing close item. An `Opening` handler enables it only when at least one session is marked ended. Its click handler copies the keys into a list before looping, since `CloseTab` removes from the dictionary being iterated. It then closes each page through `CloseTab`, so the focus workaround in that method still applies to each removal. `CancelEventHandler` needs `System.ComponentModel`, so that import comes along. The `tabMenu.Dispose()` already done on dispose also disposes the new item.

Two worked examples. Take customer "c1" named "张三", accepted by this agent, with a tab reading "张三". A `CustomerChanged`/`Removed` event for c1 currently returns at the first check, and the tab still reads "张三". With the change, the tab reads "张三（已离开）", the tooltip reads "已离开", and the menu item becomes enabled. Second, an update for c1 whose `p2` is accepted by this agent and whose `p1` has status "Accepted" with another agent's id. Today `IsAcceptedBy(customer, ...)` is false, so nothing happens. Afterwards the tab reads "张三（已由其他客服接待）". If `p1` also carries the new name "张先生", the tab reads "张先生（已由其他客服接待）".

The handler still begins by returning when the type is not `CustomerChanged` or when the control is disposed, so its scope stays the same. The class summary gets a sentence about the marking so that the comment keeps describing what the group does.

A test should pin down a few things. A removal event for an open customer tab changes its text to the title plus the left suffix and leaves the tab open. A removal for a customer without a tab creates nothing. A transfer marks only tabs that were accepted by this agent, and leaves watch tabs untouched. A repeated acceptance clears the mark. "Close ended sessions" closes exactly the marked tabs and leaves live ones and the agents' chat alone. A closed and reopened customer tab starts unmarked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LiveSupport.Controls;
@@ -9,6 +10,7 @@
     /// <summary>
     /// 会话标签组：每个客户一个会话标签（ChannelMsg 加 MySupportPanel，使用该客户会话的独立
     /// ChatClient），另有一个客服之间的群聊标签（使用 MyApp.AppClient）。
+    /// 客户离开或转由其他客服接待后，会话标签保留，但标题会标出会话已结束及原因。
     /// </summary>
     public class MyChatTabGroup : TabControl
     {
@@ -16,10 +18,18 @@
         private TabPage agentsPage;
         private ContextMenuStrip tabMenu;
         private ToolStripMenuItem closeMenuItem;
+        private ToolStripMenuItem closeEndedMenuItem;
         private ChatClient appClient;
+
+        // The plain title of each customer tab, and the reason of each session that has ended.
+        private readonly Dictionary<string, string> customerTitles = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly Dictionary<string, string> endedSessions = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         private const string AgentsChatTitle = "客服群聊";
         private const string CloseTabText = "关闭会话(&C)";
+        private const string CloseEndedTabsText = "关闭已结束的会话(&E)";
+        private const string CustomerLeftNote = "已离开";
+        private const string CustomerTransferredNote = "已由其他客服接待";
 
         public MyChatTabGroup()
         {
@@ -28,9 +38,17 @@
             this.closeMenuItem.Name = "closeMenuItem";
             this.closeMenuItem.Text = CloseTabText;
             this.closeMenuItem.Click += new EventHandler(this.closeMenuItem_Click);
+            this.closeEndedMenuItem = new ToolStripMenuItem();
+            this.closeEndedMenuItem.Name = "closeEndedMenuItem";
+            this.closeEndedMenuItem.Text = CloseEndedTabsText;
+            this.closeEndedMenuItem.Click += new EventHandler(this.closeEndedMenuItem_Click);
             this.tabMenu = new ContextMenuStrip();
             this.tabMenu.Name = "tabMenu";
             this.tabMenu.Items.Add(this.closeMenuItem);
+            this.tabMenu.Items.Add(this.closeEndedMenuItem);
+            this.tabMenu.Opening += new CancelEventHandler(this.tabMenu_Opening);
+            // The reason a session ended is also shown as the tab's tooltip.
+            this.ShowToolTips = true;
             this.MouseUp += new MouseEventHandler(this.MyChatTabGroup_MouseUp);
 
             MyApp.ChatTabGroup = this;
@@ -57,6 +75,7 @@
             TabPage page;
             if (customerPages.TryGetValue(customer.UserId, out page))
             {
+                SetCustomerTitle(customer);
                 this.SelectedTab = page;
                 return;
             }
@@ -72,13 +91,17 @@
             channel.Dock = DockStyle.Fill;
             MySupportPanel panel = new MySupportPanel();
 
-            page = new TabPage(string.IsNullOrEmpty(customer.DisplayName) ? customer.UserId : customer.DisplayName);
+            string title = TitleOf(customer);
+            page = new TabPage(title);
             page.Name = customer.UserId;
             page.Tag = customer.UserId;
+            page.ToolTipText = title;
             page.Controls.Add(channel);
             channel.AddRightPanel(panel);
             this.TabPages.Add(page);
             customerPages[customer.UserId] = page;
+            customerTitles[customer.UserId] = title;
+            endedSessions.Remove(customer.UserId);
 
             // With autodispose the channel disconnects and disposes the client when the tab goes.
             channel.LoadChannel(client, true);
@@ -174,6 +197,8 @@
             if (userId != null)
             {
                 customerPages.Remove(userId);
+                customerTitles.Remove(userId);
+                endedSessions.Remove(userId);
             }
             ContainerControl container = (ContainerControl)this.GetContainerControl();
             if (container != null && page.Contains(container.ActiveControl))
@@ -193,18 +218,108 @@
             return customer != null && customer.Status == "Accepted" && client.IsMyInfo(customer.AgentUserId);
         }
 
+        private static string TitleOf(ChatCustomer customer)
+        {
+            return string.IsNullOrEmpty(customer.DisplayName) ? customer.UserId : customer.DisplayName;
+        }
+
+        /// <summary>
+        /// 客户资料变化后更新其会话标签的标题，保留会话已结束的标记。
+        /// </summary>
+        private void SetCustomerTitle(ChatCustomer customer)
+        {
+            TabPage page;
+            if (!customerPages.TryGetValue(customer.UserId, out page))
+            {
+                return;
+            }
+            customerTitles[customer.UserId] = TitleOf(customer);
+            UpdateTabText(customer.UserId, page);
+        }
+
+        private void UpdateTabText(string userId, TabPage page)
+        {
+            string title;
+            if (!customerTitles.TryGetValue(userId, out title))
+            {
+                title = userId;
+            }
+            string note;
+            if (endedSessions.TryGetValue(userId, out note))
+            {
+                page.Text = title + "（" + note + "）";
+                page.ToolTipText = note;
+            }
+            else
+            {
+                page.Text = title;
+                page.ToolTipText = title;
+            }
+        }
+
+        /// <summary>
+        /// 标记与该客户的会话已结束；标签保留，以便客服查看记录后自行关闭。
+        /// </summary>
+        private void EndSession(string userId, string note)
+        {
+            TabPage page;
+            if (userId == null || !customerPages.TryGetValue(userId, out page))
+            {
+                return;
+            }
+            endedSessions[userId] = note;
+            UpdateTabText(userId, page);
+        }
+
+        private void ResumeSession(string userId)
+        {
+            TabPage page;
+            if (endedSessions.Remove(userId) && customerPages.TryGetValue(userId, out page))
+            {
+                UpdateTabText(userId, page);
+            }
+        }
+
         private void AppClient_AllEvent(string type, string name, object p1, object p2, object p3)
         {
-            if (type != ChatEvents.CustomerChanged || name == ChatActions.Removed || IsDisposed)
+            if (type != ChatEvents.CustomerChanged || IsDisposed)
             {
                 return;
             }
             ChatCustomer customer = p1 as ChatCustomer;
+            ChatCustomer previous = p2 as ChatCustomer;
+            if (name == ChatActions.Removed)
+            {
+                // The customer has left; its last known state stands in when no current one comes.
+                ChatCustomer removed = customer ?? previous;
+                if (removed != null)
+                {
+                    EndSession(removed.UserId, CustomerLeftNote);
+                }
+                return;
+            }
+            if (customer == null)
+            {
+                return;
+            }
             // Only the change that makes the customer accepted by this agent opens the tab, so a
             // closed tab is not reopened by later updates of the same customer.
-            if (IsAcceptedBy(customer, appClient) && !IsAcceptedBy(p2 as ChatCustomer, appClient))
-            {
+            if (IsAcceptedBy(customer, appClient) && !IsAcceptedBy(previous, appClient))
+            {
+                ResumeSession(customer.UserId);
                 ChatWith(customer, true);
+                return;
+            }
+            if (!customerPages.ContainsKey(customer.UserId))
+            {
+                return;
+            }
+            SetCustomerTitle(customer);
+            // A customer this agent had accepted and that another agent now serves has been
+            // transferred; tabs that only watch a customer are not marked.
+            if (IsAcceptedBy(previous, appClient) && customer.Status == "Accepted" && !IsAcceptedBy(customer, appClient))
+            {
+                EndSession(customer.UserId, CustomerTransferredNote);
             }
         }
 
@@ -233,6 +348,25 @@
             }
         }
 
+        private void tabMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.closeEndedMenuItem.Enabled = endedSessions.Count > 0;
+        }
+
+        private void closeEndedMenuItem_Click(object sender, EventArgs e)
+        {
+            // CloseTab forgets each ended session, so the ids are copied before the tabs go.
+            List<string> ended = new List<string>(endedSessions.Keys);
+            foreach (string userId in ended)
+            {
+                TabPage page;
+                if (customerPages.TryGetValue(userId, out page))
+                {
+                    CloseTab(page);
+                }
+            }
+        }
+
         private void MyChatTabGroup_Disposed(object sender, EventArgs e)
         {
             if (appClient != null)
